The class is published to COM through an AutoDual class interface, but its success flag can only be read and changed through two overloads that share the name IsSuccess. COM does not support overloading, so automation and script clients see one of them under a decorated name. They need a plain read/write property for the same flag. .NET callers should keep working exactly as today.

Today the success state of the wrapped native return info is reached in two ways. The parameterless IsSuccess returns the flag by calling Module1.ReturnInfoIsSuccess with the dereferenced holder. The IsSuccess(bool) overload writes the flag through the two-argument form of the same call. Both methods use U1 marshalling for the bool. From C# this reads well enough, and the tests do exactly that: r.IsSuccess(false) and then Assert.False(r.IsSuccess()). The class also carries ComVisible(true) with ClassInterfaceType.AutoDual, so it is meant to be used through COM. COM interfaces cannot overload by signature, so the exported interface has to rename one of the two methods. The setter is declared second, so it probably ends up under a suffixed name such as IsSuccess_2. For an automation client this name is awkward, easy to mistake, and looks nothing like a setter.

The fix is a read/write property over the same flag, exported as an ordinary get/put pair. I name it Success because a property cannot share the name of an existing method in the class. The getter delegates to this.IsSuccess() and the setter to this.IsSuccess(value). That way the property and the method pair cannot drift apart, and the native calls stay in one place. I could copy the two Module1.ReturnInfoIsSuccess calls into the accessors instead, but that gains nothing. I also keep both methods as they are, because .NET callers and tests already depend on them. Renaming or removing either one would break those callers and is not asked for.

I leave MarshalAs off the property. Through the dual interface the property then gets the default automation bool, which is what script hosts expect. Inside the accessors the managed calls to IsSuccess do no marshalling, so the existing U1 attributes on the methods do not matter there. I also extend the setter's summary comment so that it points COM callers to the property. That keeps the reason for having both visible next to the overloads.

Edge cases match the methods'. The property works on the holder in m_ppReturnInfo, so after Dispose it acts the same as calling IsSuccess after Dispose would. I add no new guard, because the method pair has none and the property should behave the same. A test should pin down that the property and the methods agree in both directions. On a default ReturnInfoEx, Success reads true, matching IsSuccess(). After setting Success to false, IsSuccess() returns false. After IsSuccess(true), Success reads true again.

For example, take `new ReturnInfoEx()`. Today a COM client reads the flag through IsSuccess and must call the suffixed method to clear it. With the property it reads Success and gets true, assigns false, and then both Success and IsSuccess() report false. A ReturnInfoEx built from a native return info that already holds a failure reports false both ways.

@@ -135,11 +135,28 @@
 
 		/// <summary>
 		/// This setter overload shares its name with the getter. Both call ReturnInfoIsSuccess and
-		/// are told apart by the bool argument.
+		/// are told apart by the bool argument. COM cannot overload by signature, so COM clients
+		/// should use the Success property rather than this overload.
 		/// </summary>
 		public unsafe void IsSuccess([MarshalAs(UnmanagedType.U1)] bool bSuccess)
 		{
 			Module1.ReturnInfoIsSuccess(*(int*)this.m_ppReturnInfo, bSuccess);
+		}
+
+		/// <summary>
+		/// Reads and writes the same flag as the IsSuccess pair, so that COM clients get a plain
+		/// get/put accessor through the class interface.
+		/// </summary>
+		public bool Success
+		{
+			get
+			{
+				return this.IsSuccess();
+			}
+			set
+			{
+				this.IsSuccess(value);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
